On the order tab, choosing several neighbouring order states means Ctrl+clicking each button, and every one of those clicks starts its own search. Shift+click gives no help: it acts like a plain click and keeps only the last state.

Let Shift+click select every visible state between the last state clicked without a range and the one clicked now, in either direction, with a single search. Ctrl+Shift+click should add that range to the states already selected. "All", plain clicks and Ctrl+clicks keep working as they do, and resetting the search forgets the starting point.

The state handler recognises exactly one modifier. It compares Control.ModifierKeys with Keys.Control for equality, and anything else lands in the else branch, which releases every other toggle and searches for the clicked state alone. Shift is therefore treated as no modifier at all, and so is Ctrl+Shift, because the combined value is not equal to Keys.Control.

That leaves Ctrl+click as the only way to combine states, and it is costly for a run of neighbours. Every state click finishes in OrderPanelDoSearch, so picking four adjacent states means one plain click and three Ctrl+clicks, with a search requested each time, although only the last result is wanted. A range gesture gets there in two clicks and two requests.

A concrete case helps. Suppose the panel holds "all" followed by visible states A, B, C, D and E. I click B and then Shift+click E. Under the present lines the second click takes the else branch: B is released and SearchNowState holds only E. Under the new lines the second click presses B, C, D and E, releases everything else, and SearchNowState holds those four in panel order before the one search.

For that to work the form has to remember where a range starts, and nothing here keeps that. I add a private field holding the button last clicked without making a range. The pressed toggles cannot stand in for it: after a few Ctrl+clicks several are pressed, and none of them says which came last. I keep the button itself and not its position, so the index is looked up afresh in the list the handler has just built.

The starting point moves on a plain click and on a Ctrl+click, and stays put on a range click. Leaving it in place matters, because it lets someone correct a range. With B as the start, Shift+click on E followed by Shift+click on C gives B and C, not C to E. Ctrl+click moves the start even when it releases a state; the rule is simply the last state clicked without a range, which is easier to explain than one depending on whether the toggle ended up pressed.

Ctrl+Shift follows from the same idea. Take A clicked, D added with Ctrl, then E clicked with both keys. Today the result is E alone. With the new behaviour the range D to E is added to what was pressed, giving A, D and E. With Shift alone the same last click gives D and E, since anything outside the range is released.

The first question for the new branch is when a click counts as a range. Shift must be down, and both the remembered button and the clicked one must be in the current toggle list. A missing start is null, which the list does not contain, so Shift+click with nothing remembered falls through to the plain branch, behaves as it does now, and becomes the start for the next one. Requiring the clicked button to be in the list as well avoids an index of minus one quietly turning into a range from the beginning of the panel.

"All" needs care because it is a toggle in the same panel but not a state. Passing its Tag on as an OrderState would be wrong, so the range helper always releases a toggle whose Tag is "all" or empty, the same test the handler already uses to recognise it. That also covers Ctrl+Shift, where other pressed toggles are kept but "all" must not be. Clicking "all" itself, with any modifier, still goes to its own branch, and there I clear the starting point, since no single state is selected any more.

Hidden buttons are the other trap. If a state toggle between the two ends is not visible, pressing it would filter by something the user can neither see nor release. The range therefore presses visible toggles only. The order is that of the panel's item collection, which is probably also the order on screen; that deserves a look if the buttons are laid out in more than one row.

The helper sets Pressed explicitly for both ends and does not rely on what the click did to the toggle. If E is already pressed and I Shift+click it, the click itself probably flips it off before the handler runs, and the helper turns it back on. Without that, the clicked end of the range could drop out of the search.

Once the toggles are right, building the state list is the job the Ctrl branch already does: walk the pressed toggles and convert each Tag to an OrderState. I move that loop into a small method and call it from both branches, so a Ctrl selection and a range selection cannot drift apart. The Ctrl branch still releases the "all" toggle first and still collects in the same order, so its outcome does not change. The comment on the single-state branch speaks only of Ctrl and would become false, so I reword it.

I considered having Ctrl+click wait before searching, so that several clicks collapse into one request. That would change the timing of something people already use and would still need one click per state. Shift as a range key is the usual Windows convention, and it only takes over a gesture that currently duplicates the plain click. The one difference someone could trip over is a Shift+click made by accident, which now widens the selection where it used to replace it.

Resetting the search has to drop the starting point too. The reset handler reinitialises the search toolbar and then the search UI, and after that a Shift+click reaching back to a button clicked before the reset would be surprising. Clearing the field there makes the first Shift+click behave like a plain one. The handler is public, so other code may call it with a button; such a call sets the starting point just as a click does, which seems right, though I should check whether anything presses state toggles without going through it.

Tests should pin down the range in both directions, B then E and E then B, each yielding the same four states; a second Shift+click from the same start shrinking the range; Ctrl+Shift keeping a state outside the range; and a hidden toggle in the middle being left out. They should also cover Shift+click with no start, after "all" and after a reset, each giving the clicked state alone. Since Control.ModifierKeys reads the real keyboard, the range helper is the easier target, with the modifier branches probably left to a manual check.

@@ -124,6 +124,8 @@
 
                 tabOrder1.InitSearchToolBar();
                 SearchInitUI();
+                // A range must not start from a state that was clicked before the reset.
+                orderStateAnchor = null;
                 // aldalixCustom users also get their extra state filter reset to all.
                 if (AppData.User.aldalixCustom)
                 {
@@ -167,8 +169,13 @@
             OrderPanelDoSearch(sender, e);
         }
 
+        // The state button last clicked without making a range. Shift+click selects from here to
+        // the clicked button. It is null when there is no starting point.
+        private RibbonToggleButton orderStateAnchor;
+
         /// <summary>
         /// 주문상태 쿼리
+        /// ( Ctrl : 개별 추가/해제, Shift : 범위 선택, Ctrl+Shift : 기존 선택에 범위 추가 )
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -191,6 +198,8 @@
                     // "All" is stored as one entry of OrderState value 0, together with
                     // SearchNowStateAll set to true.
                     tabOrder1.SearchNowState.Add(0);
+                    // "All" is not a single state, so it cannot be the start of a range.
+                    orderStateAnchor = null;
 
                     arrBT.Where(o => o.Name != BT.Name)
                          .ToList()
@@ -203,24 +212,27 @@
                 {
                     tabOrder1.SearchNowStateAll = false;
                     tabOrder1.SearchNowState = new List<OrderState>();
+                    bool isRange = IsOrderStateRangeClick(arrBT, BT);
+
                     // With Ctrl held, states combine. The list is rebuilt from every toggle
                     // pressed at this point, not only the clicked one, and the "all" toggle is
                     // released.
                     if (Control.ModifierKeys == Keys.Control) //ctrl키를 누른값
                     {
                         this.O전체보기.Pressed = false;
-                        arrBT.Where(o => (o as RibbonToggleButton).Pressed == true)
-                             .ToList()
-                             .ForEach(o =>
-                                        {
-                                            string state = Convert.ToString(((o as RibbonToggleButton) as RibbonItem).Tag);
-                                            tabOrder1.SearchNowState.Add((OrderState)AppUtils.getEnum(typeof(OrderState), state));
-                                        });
+                        AddPressedOrderStates(arrBT);
+                    }
+                    else if (isRange) //shift키 또는 ctrl+shift키를 누른값
+                    {
+                        // Ctrl+Shift keeps the states already pressed outside the range.
+                        bool keepPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                        PressOrderStateRange(arrBT, BT, keepPressed);
+                        AddPressedOrderStates(arrBT);
                     }
                     else
                     {
-                        // Without Ctrl, only the clicked state stays pressed and becomes the
-                        // single search state.
+                        // Without Ctrl or a range, only the clicked state stays pressed and
+                        // becomes the single search state.
                         arrBT.Where(o => o.Name != BT.Name)
                              .ToList()
                              .ForEach(o =>
@@ -230,12 +242,82 @@
 
                         tabOrder1.SearchNowState.Add((OrderState)AppUtils.getEnum(typeof(OrderState), stateValue));
                     }
+
+                    // A range click leaves the starting point alone, so the next Shift+click can
+                    // widen or narrow the same range.
+                    if (!isRange)
+                    {
+                        orderStateAnchor = BT;
+                    }
                 }
 
                 OrderPanelDoSearch(sender, e);
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Shift 범위 선택 클릭인지 여부
+        /// </summary>
+        /// <param name="arrBT">주문상태 패널의 토글 버튼 목록</param>
+        /// <param name="target">클릭한 버튼</param>
+        private bool IsOrderStateRangeClick(List<RibbonItem> arrBT, RibbonToggleButton target)
+        {
+            // Without a starting point in the panel, a Shift+click is handled as a plain click.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && arrBT.Contains(orderStateAnchor)
+                && arrBT.Contains(target);
+        }
+
+        /// <summary>
+        /// 시작 버튼부터 클릭한 버튼까지 주문상태 버튼을 누름 상태로 변경
+        /// </summary>
+        /// <param name="arrBT">주문상태 패널의 토글 버튼 목록</param>
+        /// <param name="target">클릭한 버튼</param>
+        /// <param name="keepPressed">범위 밖의 기존 선택 유지 여부</param>
+        private void PressOrderStateRange(List<RibbonItem> arrBT, RibbonToggleButton target, bool keepPressed)
+        {
+            int anchorIndex = arrBT.IndexOf(orderStateAnchor);
+            int targetIndex = arrBT.IndexOf(target);
+            int first = Math.Min(anchorIndex, targetIndex);
+            int last = Math.Max(anchorIndex, targetIndex);
+
+            for (int i = 0; i < arrBT.Count; i++)
+            {
+                RibbonToggleButton bt = arrBT[i] as RibbonToggleButton;
+                string state = Convert.ToString(arrBT[i].Tag);
+
+                if (state.Equals("all") || string.IsNullOrEmpty(state))
+                {
+                    // The "all" toggle never takes part in a range and is always released.
+                    bt.Pressed = false;
+                }
+                else if (i >= first && i <= last && arrBT[i].Visible)
+                {
+                    // Hidden states are left out, because the user could not see or release them.
+                    bt.Pressed = true;
+                }
+                else if (!keepPressed)
+                {
+                    bt.Pressed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 눌려진 주문상태 버튼을 모두 검색 상태에 추가
+        /// </summary>
+        /// <param name="arrBT">주문상태 패널의 토글 버튼 목록</param>
+        private void AddPressedOrderStates(List<RibbonItem> arrBT)
+        {
+            arrBT.Where(o => (o as RibbonToggleButton).Pressed == true)
+                 .ToList()
+                 .ForEach(o =>
+                            {
+                                string state = Convert.ToString(o.Tag);
+                                tabOrder1.SearchNowState.Add((OrderState)AppUtils.getEnum(typeof(OrderState), state));
+                            });
         }
 
         ///<summary>
